Insert picture lets the user choose only one file per trip through the dialog, and every picture lands in the middle of the page. Building a page of photos therefore means reopening the dialog for each file and then pulling apart a stack of overlapping pictures.

Let the user choose several pictures at once and have them arrive side by side on the current page, in file-name order, without overlapping. The whole set should undo as one step. Files that cannot be read should be reported together while the rest still go in. Inserting one picture must work as it does today.

AddPicture_Click opens an OpenFileDialog that does not set Multiselect, so the user gets one file back. The handler loads dialog.FileName, passes the bitmap to AddBitmapAsImage, remembers the folder, and calls RecordHistory. Five photos therefore mean five dialogs and five history entries.

The position makes this worse. AddBitmapAsImage sizes the picture, calls CentreModel and then AddModelToPage, so each new picture is centred on the same page. Similar photos end up exactly on top of each other, and the user sees only the last one until the stack is dragged apart.

Take an A4 portrait page of 210 × 297 mm and four 3:2 photos that are large enough to meet the 82% limit. Today each becomes 172.2 × 114.8 mm, and centring puts all four at X 18.9 mm and Y 91.1 mm. Setting Multiselect and looping over the files would remove the repeated dialogs but would leave this stack, so the layout has to be part of the feature.

The obstacle is that AddBitmapAsImage does three jobs in one: it converts the bitmap to a model, positions the model, and adds it to the page. I could call it in a loop and move the objects afterwards, but by then AddModelToPage has already created the views, and I would depend on how a view follows a later change to its model. It is safer to set the geometry before the view exists. I therefore split the conversion into CreatePictureModel, which returns a model that has no position and is not on the page yet.

AddBitmapAsImage keeps its name, its parameters and its void return, because the paste and file-drop code call it. It still checks RequireEditing first, then converts, centres and adds in the same order as before. Those callers get the same picture in the same place.

For the layout I keep the 82% share of the page that a single picture may already fill, and divide that area into equal slots. The column count is the rounded square root of the picture count multiplied by the area's width-to-height ratio, clamped between 1 and the picture count. This follows the page shape: two pictures are stacked on A4 portrait and stand side by side on A4 landscape.

For the four photos above, the area is 172.2 × 243.54 mm, and the square root is about 1.68, which gives two columns and two rows. Each slot is 86.1 × 121.77 mm. A picture may use 94% of its slot, so each photo is scaled by 0.47 to about 80.9 × 54.0 mm. The left column starts at about X 21.5 mm and the right one at about X 107.6 mm, while the two rows start at about Y 60.6 and Y 182.4 mm. Nothing overlaps.

I use a percentage for the spacing rather than a fixed gap in millimetres. With a fixed gap, many pictures on a small page could use up the whole width and leave a zero or negative size. A share of the slot is always positive, however many files are chosen. The cost is that a very large selection produces very small pictures, which seems fair when the user asks for them all on one page.

Rows are filled from left to right, and a last row that is not full is centred. With five pictures on A4 portrait there are two columns and three rows, and the fifth picture sits in the middle of the page width instead of leaving a hole on the right. The scale never exceeds 1, so a small picture keeps its size and is centred in its slot.

The order needs a decision too, because the order in which a file dialog returns names is not something a user can rely on. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so the grid reads in name order. This is a plain text sort, so "photo10" comes before "photo2". A numeric sort would be nicer, but it is a separate matter.

Failures need different handling from the single-file case. At present one exception ends the command with a message box, which is right when there is only one file. In a batch, one damaged file should not discard the others, so each file is loaded inside its own try block and its name and error message are collected. The grid is calculated only from the models that loaded, so a bad file leaves no empty slot. If only one picture of the batch survives, it goes through CentreModel and gets the normal single-picture size instead of the 94% one. The final message names at most eight files and then gives the number of the remaining ones, so that the box stays readable.

When nothing loads, the page, the history, the remembered folder and the status text are all left alone, and only the message appears. When something loads, RecordHistory runs once after the last picture is added, which makes the set one undo step. I call it before SettingsStore.Save, so a failure while saving settings cannot leave the pictures out of the history. Such a failure would still reach the existing catch block in AddPicture_Click.

Selection stays simple. AddModelToPage takes a select argument, and I pass true only for the last picture, which is also what remains selected after inserting the files one by one. Selecting the whole set might be handy for grouping, but it depends on what the second argument of SelectItem means, and that still has to be checked. The summary at the top of the file says that insert commands centre their object, so it needs a sentence about the grid.

Tests should first pin the single-file path: the same size, position, status text and error text as now. For the grid they should check the four-photo numbers above, the centred fifth picture, and that no two rectangles intersect for a range of counts on portrait, landscape and very small pages. For the batch they should check that two good files and one unreadable file give two pictures, one history entry and one message, and that a batch with no readable file adds no history entry.

@@ -4,7 +4,8 @@
  * document. Page commands insert a page after the current one or remove the current page, move
  * _currentPageIndex, reload the canvas through LoadPage and then call RecordHistory. Insert
  * commands build a DesignObjectModel sized in millimetres, centre it on the current page and pass
- * it to AddModelToPage, which creates its view, registers it in _itemViews and selects it.
+ * it to AddModelToPage, which creates its view, registers it in _itemViews and selects it. Several
+ * pictures chosen together are laid out as a grid instead of being centred one over another.
  * Thumbnails are read from _thumbnailCache, and missing ones are drawn later in the background,
  * where _thumbnailRenderGeneration stops runs that are out of date. Each add, duplicate and delete
  * command first checks RequireEditing and returns without changes when that check fails.
@@ -424,13 +425,19 @@
         {
             Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files (*.*)|*.*",
             Title = "Insert picture",
-            InitialDirectory = GetInitialFolder()
+            InitialDirectory = GetInitialFolder(),
+            Multiselect = true
         };
         // A cancelled dialog changes nothing. LastFolder and the settings are saved only after the
         // picture has been added.
         if (dialog.ShowDialog() != true) return;
         try
         {
+            if (dialog.FileNames.Length > 1)
+            {
+                AddPictureFilesAsGrid(dialog.FileNames);
+                return;
+            }
             var bitmap = ImageHelpers.LoadBitmap(dialog.FileName);
             AddBitmapAsImage(bitmap, System.IO.Path.GetFileNameWithoutExtension(dialog.FileName));
             _settings.LastFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
@@ -445,6 +452,51 @@
             System.Windows.MessageBox.Show("Could not insert this picture.\n\n" + ex.Message, "Insert picture",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Inserts several picture files as one undo step. Files that cannot be read are left out and
+    /// reported together at the end, so one bad file does not stop the others.
+    /// </summary>
+    private void AddPictureFilesAsGrid(IEnumerable<string> fileNames)
+    {
+        var models = new List<DesignObjectModel>();
+        var failures = new List<string>();
+        // Sorted by name, so the grid does not depend on the order the dialog returns.
+        var ordered = fileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        foreach (string fileName in ordered)
+        {
+            try
+            {
+                models.Add(CreatePictureModel(ImageHelpers.LoadBitmap(fileName),
+                    System.IO.Path.GetFileNameWithoutExtension(fileName)));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
+            }
+        }
+
+        if (models.Count > 0)
+        {
+            // A single readable picture is placed just as if it had been chosen alone.
+            if (models.Count == 1) CentreModel(models[0]);
+            else ArrangePicturesInGrid(models);
+            // Only the last picture ends up selected, as when pictures are inserted one by one.
+            foreach (var model in models)
+                AddModelToPage(model, ReferenceEquals(model, models[^1]));
+            RecordHistory();
+            _settings.LastFolder = System.IO.Path.GetDirectoryName(ordered[0]);
+            SettingsStore.Save(_settings);
+            StatusText.Text = $"Inserted {models.Count} of {ordered.Count} pictures.";
+        }
+
+        if (failures.Count == 0) return;
+        const int maximumListed = 8;
+        string details = string.Join("\n", failures.Take(maximumListed));
+        if (failures.Count > maximumListed) details += $"\n…and {failures.Count - maximumListed} more.";
+        System.Windows.MessageBox.Show($"Could not insert {failures.Count} of {ordered.Count} pictures.\n\n" + details,
+            "Insert picture", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void AddRectangle_Click(object sender, RoutedEventArgs e)
@@ -609,12 +661,23 @@
     }
 
     /// <summary>
+    /// Adds the bitmap as a picture centred on the current page. It does not record history.
+    /// </summary>
+    private void AddBitmapAsImage(BitmapSource bitmap, string name)
+    {
+        if (!RequireEditing()) return;
+        var model = CreatePictureModel(bitmap, name);
+        CentreModel(model);
+        AddModelToPage(model);
+    }
+
+    /// <summary>
     /// Converts the bitmap to millimetres from its DPI, limits it to 82% of the page in each
-    /// direction, and then centres it and adds it as a PNG-backed image that uses Fit.
-    /// </summary>
-    private void AddBitmapAsImage(BitmapSource bitmap, string name)
-    {
-        if (!RequireEditing()) return;
+    /// direction, and returns it as a PNG-backed image that uses Fit. The caller positions the
+    /// model and adds it to the page.
+    /// </summary>
+    private DesignObjectModel CreatePictureModel(BitmapSource bitmap, string name)
+    {
         // Print DPI metadata decides the physical size. Fall back to Paint/Screenshot's
         // customary 96 DPI when an image has no resolution tag.
         double width  = bitmap.PixelWidth  / Math.Max(1, bitmap.DpiX) * 25.4;
@@ -646,7 +709,7 @@
             height *= scaleUp;
         }
 
-        var model = new DesignObjectModel
+        return new DesignObjectModel
         {
             Type = DesignObjectType.Image,
             Name = string.IsNullOrWhiteSpace(name) ? "Picture" : name,
@@ -655,8 +718,39 @@
             ImagePngBase64 = ImageHelpers.ToPngBase64(bitmap),
             ImageFit = ImageFitMode.Fit
         };
-        CentreModel(model);
-        AddModelToPage(model);
+    }
+
+    /// <summary>
+    /// Divides the middle 82% of the current page into equal slots, fills them row by row and
+    /// shrinks each picture to fit its slot. A last row that is not full is centred.
+    /// </summary>
+    private void ArrangePicturesInGrid(IReadOnlyList<DesignObjectModel> models)
+    {
+        // The gap is a share of the slot rather than a fixed distance, so the pictures keep a
+        // positive size however many there are.
+        const double slotFill = 0.94;
+        double areaWidth  = CurrentPage.WidthMm * 0.82;
+        double areaHeight = CurrentPage.HeightMm * 0.82;
+        // Follows the page shape. Four pictures on A4 portrait give 2 × 2, while two pictures are
+        // stacked on a portrait page and stand side by side on a landscape one.
+        int columns = Math.Clamp((int)Math.Round(Math.Sqrt(models.Count * areaWidth / areaHeight)), 1, models.Count);
+        int rows = (models.Count + columns - 1) / columns;
+        double slotWidth  = areaWidth / columns;
+        double slotHeight = areaHeight / rows;
+        double top = (CurrentPage.HeightMm - areaHeight) / 2;
+        for (int i = 0; i < models.Count; i++)
+        {
+            var model = models[i];
+            int row = i / columns;
+            int inRow = Math.Min(columns, models.Count - row * columns);
+            double rowLeft = (CurrentPage.WidthMm - inRow * slotWidth) / 2;
+            double scale = Math.Min(1, Math.Min(slotWidth * slotFill / model.WidthMm,
+                                                slotHeight * slotFill / model.HeightMm));
+            model.WidthMm *= scale;
+            model.HeightMm *= scale;
+            model.Xmm = rowLeft + (i % columns + 0.5) * slotWidth - model.WidthMm / 2;
+            model.Ymm = top + (row + 0.5) * slotHeight - model.HeightMm / 2;
+        }
     }
 
     // Models are specified in page/physical millimetres.
